The rename dialog sends a new rename request on every confirm, even while the previous one is still awaiting the server's reply. A quick double tap therefore produces duplicate requests. The dialog also forgets every refusal, so re-confirming a name the server just called taken or invalid sends the same request again only to get the same answer.

Confirm should do nothing while a request is outstanding. A name the server has already refused should get its earlier tip at once, without another request. Reopening the dialog must never leave it stuck waiting.

Today OnClickConfirm strips NGUI symbols, runs the illegal-string filter, and rejects the input if either step changed it or it contains an asterisk. A non-empty survivor goes straight to ToolKitNWHelper.Instance.RequestPlayerRename. Nothing records that a request is in flight. Result receives the reply code and switches on it: success moves the player to PS_AFTER_NAME, copies RealName into CharName, refreshes the level display and hides the dialog. Each name failure writes a tip into mb_vTip and replays mb_vTween. Every other code is silently ignored.

This causes two problems. First, a second confirm before the reply arrives sends a second identical request, and the dialog has no way to tell which reply belongs to which. Second, the server's answer is thrown away once the tip has played. If "Bob" comes back as RE_NAME_ALREADY_USED and the player taps confirm again without editing, the same request goes out and the same tip returns after a round trip. The too-short, too-long, invalid and illegal verdicts depend only on the name, so repeating them gains nothing. A taken name can in principle become free, but within one dialog session that is unlikely enough to treat as fixed.

My plan is to hold the name sent with the outstanding request in a private field, mb_strPendingName, which is null when nothing is pending. OnClickConfirm returns straight after the click sound while the field is set. Result reads the field into a local and clears it before doing anything else, so any reply, including an unlisted code, unlocks the dialog. Refused names go into a private Dictionary<string, ResultDefine>. That needs System.Collections.Generic, the only new import. On confirm, a name found there replays the stored tip and returns without a request.

I considered blocking input by disabling the confirm button or the UIInput. The confirm button is a widget this class does not hold a reference to. A flag inside the class is self-contained and covers every path that calls OnClickConfirm, including the auto-rename caller.

That caller is the case to protect. Elsewhere in the program, the dialog is shown, mb_vName.value is set to a random string, and OnClickConfirm is called directly. If an earlier request's reply were lost, the pending flag would block that call forever. So Show clears mb_strPendingName, and a freshly shown dialog always accepts a confirm. The cache is kept across Show, because a name refused a moment ago is still refused. If a random string happens to match a cached name, the dialog shows the tip locally and stays open, which is what the server's reply would have done anyway. A late reply that arrives after Show has reset the field finds the local copy null. Its tip still plays, but nothing is cached, since we no longer know which name it answered.

The tip-flashing triple (set text, ResetToBeginning, PlayForward) currently appears five times: once for the empty name and once per failure case. Replaying a cached verdict needs the same mapping from code to tip, so I am moving the switch into ShowFailureTip(ResultDefine). It returns true for the codes it recognises and false for the rest, and delegates the actual display to FlashTip(string). Result uses that return value to decide whether to cache the name, so only genuine name verdicts are remembered. RE_NAME_INVALID and RE_NAME_ILLEGAL still share NAME_INVLIAD, and unknown codes still show nothing. The success branch stays exactly as it is, now as an early-return block ahead of the failure handling. The empty-name branch keeps its comment and its NAME_TOO_SHORT tip, reached through FlashTip and followed by an early return instead of an else.

Example: the player types "Bob" and taps twice. Today two requests go out and two RE_NAME_ALREADY_USED tips flash. With the change, the second tap hits the pending check and does nothing. The single reply flashes NAME_ALREADY_USED and stores "Bob". A third tap then flashes the tip again with no request. Typing "Bobby" misses the cache and sends normally. For "[ff0000]Bob", behaviour is unchanged: the first confirm warns and rewrites the field to "Bob", and the second confirm proceeds as above.

The cache key is the exact filtered string, so "bob" is not blocked by a refusal of "Bob". If the server compares names case-insensitively, this costs at most one extra request and never blocks a name wrongly. The header comment describes when a request is sent and what Result does, so it needs to mention the pending lock and the remembered refusals.

Tests should check the following. A second confirm before Result sends no request. Any Result code, including an unlisted one, re-enables confirm. Each of the four failure kinds is cached and replayed with its own tip, while an unlisted code is not cached. Show clears a stuck pending state but keeps the cache. Success still sets PS_AFTER_NAME, copies RealName into CharName and hides the dialog.

@@ -1,9 +1,12 @@
 /*
  * Lets the player choose a name. The input is stripped of NGUI markup and passed through the
  * illegal-string filter. Only a name left unchanged by that, non-empty and without '*' is sent as
- * a rename request. Result reads the server's reply code: on success it commits the name and hides
- * the dialog, and for each failure it flashes the matching tip.
+ * a rename request, unless a request is still awaiting its reply or the server has already refused
+ * that exact name, in which case the earlier tip is shown again. Result reads the server's reply
+ * code: on success it commits the name and hides the dialog, and for each failure it flashes the
+ * matching tip and remembers the refused name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIRenameDialog : GUIBase {
@@ -11,8 +14,15 @@
     public UILabel mb_vTip;
     public TweenAlpha mb_vTween;
 
+    // Name sent with the request still awaiting a reply, or null when none is outstanding.
+    private string mb_strPendingName = null;
+    // Names the server has already refused, with the code it gave, so they are not sent again.
+    private Dictionary<string, ResultDefine> mb_vRejectedNames = new Dictionary<string, ResultDefine>();
+
     public override void Show() {
         base.Show();
+        // A reopened dialog must not stay locked by a reply that never came.
+        mb_strPendingName = null;
     }
 
     public void IlegalStrFilter() {
@@ -23,6 +33,10 @@
 
     public void OnClickConfirm() {
         ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_CLICK2);
+        // While a request is awaiting its reply, further confirms are ignored.
+        if (mb_strPendingName != null) {
+            return;
+        }
         string name = NGUIText.StripSymbols(mb_vName.value);
         GameControllerHelper.ProcessllegalStr(ref name);
         // If filtering changed anything, or the name holds an asterisk (typed or produced by the
@@ -38,49 +52,64 @@
         string strName = name;
         // An empty name never reaches the server; the same too-short tip the server would trigger
         // is shown here instead.
-        if (strName != string.Empty) {
-            ToolKitNWHelper.Instance.RequestPlayerRename(strName);
-        } else {
-            mb_vTip.text = GUIHelper.NAME_TOO_SHORT;
-            mb_vTween.ResetToBeginning();
-            mb_vTween.PlayForward();
+        if (strName == string.Empty) {
+            FlashTip(GUIHelper.NAME_TOO_SHORT);
+            return;
+        }
+        // A name the server already refused is answered locally with the tip it got last time.
+        ResultDefine eRejected;
+        if (mb_vRejectedNames.TryGetValue(strName, out eRejected)) {
+            ShowFailureTip(eRejected);
+            return;
+        }
+        mb_strPendingName = strName;
+        ToolKitNWHelper.Instance.RequestPlayerRename(strName);
+    }
+
+    public void Result(int iResult) {
+        ResultDefine eResult = (ResultDefine)iResult;
+        // Any reply ends the outstanding request, so confirm works again.
+        string strSentName = mb_strPendingName;
+        mb_strPendingName = null;
+        if (eResult == ResultDefine.RE_SUCCESS) {
+            // On success the player moves past the naming state, and CharName is copied from
+            // RealName rather than from the input field.
+            ControlCenter.Instance.mb_vPlayer.PlayerState = GameControllerHelper.PlayerState.PS_AFTER_NAME;
+            ControlCenter.Instance.mb_vPlayer.CharName = ControlCenter.Instance.mb_vPlayer.RealName;
+            GUITopBottomManager.Instance.RefreshLevel();
+            Hide();
+            return;
+        }
+        // Only verdicts about the name itself are remembered for the name that was sent.
+        if (ShowFailureTip(eResult) && strSentName != null) {
+            mb_vRejectedNames[strSentName] = eResult;
         }
     }
 
-    public void Result(int iResult) {
-        switch ((ResultDefine)iResult) {
-            case ResultDefine.RE_SUCCESS:
-                // On success the player moves past the naming state, and CharName is copied from
-                // RealName rather than from the input field.
-                ControlCenter.Instance.mb_vPlayer.PlayerState = GameControllerHelper.PlayerState.PS_AFTER_NAME;
-                ControlCenter.Instance.mb_vPlayer.CharName = ControlCenter.Instance.mb_vPlayer.RealName;
-                GUITopBottomManager.Instance.RefreshLevel();
-                Hide();
-                break;
+    private bool ShowFailureTip(ResultDefine eResult) {
+        switch (eResult) {
             case ResultDefine.RE_NAME_ALREADY_USED:
-                mb_vTip.text = GUIHelper.NAME_ALREADY_USED;
-                mb_vTween.ResetToBeginning();
-                mb_vTween.PlayForward();
-                break;
+                FlashTip(GUIHelper.NAME_ALREADY_USED);
+                return true;
             case ResultDefine.RE_NAME_TOO_SHORT:
-                mb_vTip.text = GUIHelper.NAME_TOO_SHORT;
-                mb_vTween.ResetToBeginning();
-                mb_vTween.PlayForward();
-                break;
+                FlashTip(GUIHelper.NAME_TOO_SHORT);
+                return true;
             case ResultDefine.RE_NAME_TOO_LONG:
-                mb_vTip.text = GUIHelper.NAME_TOO_LONG;
-                mb_vTween.ResetToBeginning();
-                mb_vTween.PlayForward();
-                break;
+                FlashTip(GUIHelper.NAME_TOO_LONG);
+                return true;
             case ResultDefine.RE_NAME_INVALID:
             case ResultDefine.RE_NAME_ILLEGAL:
-                mb_vTip.text = GUIHelper.NAME_INVLIAD;
-                mb_vTween.ResetToBeginning();
-                mb_vTween.PlayForward();
-                break;
+                FlashTip(GUIHelper.NAME_INVLIAD);
+                return true;
             // Codes not listed leave the dialog open and show no message.
             default:
-                break;
+                return false;
         }
     }
+
+    private void FlashTip(string strTip) {
+        mb_vTip.text = strTip;
+        mb_vTween.ResetToBeginning();
+        mb_vTween.PlayForward();
+    }
 }
